On the date axis, a new day, month or year is labelled as such only when a mark falls exactly on the boundary. If no mark lands there, say because the first trading day is 2 January, the year never shows and readers lose their place. A major mark that is the first in a new local day, month or year since the preceding major mark by date should show the date, month or year respectively. Labels that are already coarser must not get finer. Minor marks and the earliest major mark keep today's labels.

The label format is decided by GetLabelText, which asks GetMaxMultiplicity for the coarsest period that mark.Date is a multiple of. Major marks begin that search at PeriodType.Year and minor marks begin at the chart's own Period. The result selects one of five formats, and the local time of the mark is printed with it. Each mark is judged entirely on its own: nothing in the method knows which mark came before it.

That is the root of the problem. A year label needs a mark whose date is a multiple of Year, so in practice one sitting on the very start of the year. Price data usually has gaps at such moments, and the marks probably follow the data or a spacing that need not hit every boundary. When the boundary is skipped, the first mark after it is an ordinary date to this code, and the one label that would tell the reader which year or day follows is simply absent.

Take a daily chart with major marks at midnight on 30 December 2019 and 2 January 2020, and a formatter that applies no offset. Neither date is a multiple of Month or Year, so both end up in the band below PeriodType.Month and get DayFormat: "Dec 30" and "Jan 02". With the new rule the first stays "Dec 30", because there is no major mark before it, and the second sees that the year differs from the previous major mark and becomes "2020".

The intraday case is just as common. Major marks at 20:00 on 4 March 2020 and 2:00 on 5 March 2020, again without an offset, read "20:00" and "2:00" today, and nothing on the axis between them says a night has passed. Under the new rule the second reads "Mar 05". It gives up its exact time, but the neighbouring marks still carry times, and this is the same trade the axis already makes for a major mark exactly at midnight.

I considered loosening the multiple test so that dates near a boundary count as round. That needs a tolerance, and no tolerance is right for both a long holiday and a minute chart. Asking the calculator to place a mark on every boundary is another route, but it would put ticks where there may be no data and moves a labelling concern into positioning. Comparing with the previous major mark needs neither: a boundary was passed exactly when the calendar fields differ.

Only major marks take part. Minor marks are deliberately capped at the chart period, and raising them would let a coarse label appear at a less prominent tick. For the same reason the reference is the previous major mark and not the previous mark of any kind. If a minor mark happened to be the first one after midnight, it would use up the change while still printing a time, and the following major mark would have nothing left to announce.

The comparison has to be in local time, since that is what the text shows. With a formatter five hours behind the stored dates, a mark stored as 2:00 on 5 March is 21:00 on 4 March locally. Promoting it on the stored date would print "Mar 04" where no local day begins. So I convert once in the Draw loop and hand the local value both to the comparison and to the final ToString. The existing multiple test still runs on mark.Date, as it does now.

That leaves one oddity in place. With the same offset, a major mark stored as midnight on 1 January 2020 is a multiple of Year and prints its local year, "2019". This happens today and I am not altering it, because moving the multiple test to local time would turn midnight marks on daily charts into times of day. What improves is that the next major mark, once its local date is in January, now prints "2020".

The promotion may only ever raise the period. The comparison returns Year, Month or Day for the coarsest calendar field that differs, and Second when both marks share a local day, and the larger of that and the multiplicity wins. Anything that gets a coarse label now therefore keeps at least that. I stop at Day on purpose: a changed hour or minute is no reason to drop seconds from a label such as "10:01:15", because that would misstate the time.

Looking back at an earlier mark makes order matter, which it did not before. The loop takes whatever GetMarks yields, and I still have to check whether majors and minors come interleaved by date; they could well arrive as two groups. Ordering by Date inside the loop removes that dependency. The sort is stable, so marks with equal dates keep their relative order, and if the calculator already returns them sorted the drawing sequence is the same as now. It needs the System.Linq import.

The earliest major mark has nothing to be compared with and keeps the present rule. This has a visible consequence: when the preceding major mark scrolls off, a "2020" on 2 January falls back to "Jan 02" if the calculator only returns marks in view. Guessing a context for it would mean inventing a boundary that was not observed, so I accept that. The constructor is untouched, so Chart and DateLayerFactory are unaffected.

Tests should feed marks through a stubbed calculator and check the strings that reach DrawString. Worth pinning down are the year, month and day changes between majors, two majors on the same local day keeping their times, a minor mark after midnight staying a time, and the earliest major staying as it is. An offset formatter should show that the change follows the local day, and a shuffled mark list should give the same labels as a sorted one.

@@ -3,8 +3,12 @@
  * calculator, a tick of MarkSize pixels and a label centred below it. The label format comes from
  * the coarsest period that the mark's date is a multiple of. Major marks start that search at Year
  * and others at the chart period, so round dates get shorter, coarser labels.
+ * Marks often miss the exact start of a day, month or year, for example when there was no trading.
+ * A major mark that is the first one in a new local day, month or year since the previous major
+ * mark is therefore labelled with at least that period.
  */
 using System.Drawing;
+using System.Linq;
 
 using SolnoTix.Interfaces;
 
@@ -60,34 +64,51 @@
       graphics.DrawLine (brushPen, 0, 0, _chartSizeService.GetWidth (), 0);
 
       // separators & text
-      foreach (var mark in _calculator.GetMarks ()) {
+      // Each major mark is compared with the major mark before it, so the marks are taken in date order.
+      System.DateTime? previousMajorDate = null;
+      foreach (var mark in _calculator.GetMarks ().OrderBy (m => m.Date)) {
         // Rounds halves away from zero, so 12.5 becomes 13 rather than the banker's rounding
         // result of 12.
         var center = (int)System.Math.Round(mark.X, System.MidpointRounding.AwayFromZero);
-        var labelText = GetLabelText (mark);
+        var localDate = DataFormatter.ConvertToLocalTime (mark.Date);
+        var labelText = localDate.ToString (GetLabelFormat (GetLabelPeriod (mark, localDate, previousMajorDate)));
+        if (mark.IsMajor)
+          previousMajorDate = localDate;
         
         graphics.DrawLine (brushPen, center, 0, center, MarkSize);
         graphics.DrawString (labelText, font, textBrush, center, MarkSize, StringAlignment.Center);
       }
     }
 
-    private string GetLabelText (IMark mark) {
-      // A minor mark can never get a period coarser than the chart period, while a major mark
-      // whose date is a multiple of Month but not Year gets MonthFormat.
+    /// <summary>
+    /// Returns the period that the mark's label stands for. previousMajorDate is the local date of
+    /// the major mark before this one, or null when there is none.
+    /// </summary>
+    private PeriodType GetLabelPeriod (IMark mark, System.DateTime localDate, System.DateTime? previousMajorDate) {
+      // The multiplicity is tested on mark.Date as given. A minor mark can never get a period
+      // coarser than the chart period.
       var maxMultiplicity = GetMaxMultiplicity(mark.Date, mark.IsMajor ? PeriodType.Year : Period);
-      // The multiplicity is tested on mark.Date as given; only the displayed text uses local time.
-      var dt = DataFormatter.ConvertToLocalTime (mark.Date);
+      if (!mark.IsMajor || previousMajorDate == null)
+        return maxMultiplicity;
+
+      // The label shows local time, so passed boundaries are looked for in local time too. They can
+      // only make the label coarser, never finer.
+      var passedPeriod = GetPassedPeriod (previousMajorDate.Value, localDate);
+      return passedPeriod > maxMultiplicity ? passedPeriod : maxMultiplicity;
+    }
+
+    private static string GetLabelFormat (PeriodType period) {
       // Each threshold covers a band of the enum order Second < Min < Day < Month < Year; anything
       // at least Min but below Day, for instance, gets MinutesFormat.
-      if (maxMultiplicity < PeriodType.Min)
-        return dt.ToString (SecondsFormat);
-      if (maxMultiplicity < PeriodType.Day)
-        return dt.ToString (MinutesFormat);
-      if (maxMultiplicity < PeriodType.Month)
-        return dt.ToString (DayFormat);
-      if (maxMultiplicity < PeriodType.Year)
-        return dt.ToString (MonthFormat);
-      return dt.ToString (YearFormat);
+      if (period < PeriodType.Min)
+        return SecondsFormat;
+      if (period < PeriodType.Day)
+        return MinutesFormat;
+      if (period < PeriodType.Month)
+        return DayFormat;
+      if (period < PeriodType.Year)
+        return MonthFormat;
+      return YearFormat;
     }
 
     /// <summary>
@@ -101,5 +122,20 @@
           return period;
       return PeriodType.Second;
     }
+
+    /// <summary>
+    /// Returns the coarsest of Year, Month and Day that changes between the two dates, or Second
+    /// when both lie on the same day. Changes of hour or minute are not reported, because a label
+    /// shortened for them would show a wrong time.
+    /// </summary>
+    private static PeriodType GetPassedPeriod (System.DateTime previous, System.DateTime current) {
+      if (previous.Year != current.Year)
+        return PeriodType.Year;
+      if (previous.Month != current.Month)
+        return PeriodType.Month;
+      if (previous.Day != current.Day)
+        return PeriodType.Day;
+      return PeriodType.Second;
+    }
   }
 }
